On the reflux-drum vessel tab, each multi-map choice writes only one input variable. Setting up a vessel therefore takes two separate picks, one for the head geometry and one for the orientation, and the view model has nothing that presents the pair as one setting. Please have it also offer a single choice covering every combination of horizontal or vertical with elliptical, hemispherical or flat heads, where one pick sets both drum inputs. The two existing choices must keep working exactly as they do now, under the same names, so views already bound to them are unaffected.

The description at the top of the class says it directly: two multi-map properties each turn a displayed choice into a string written to one input variable. The accessor comment names the two places those strings end up, DRUM_HTYPE and DRUM_VSTYPE. Head shape and orientation together describe the vessel, yet a view can only bind to them as two unrelated choices, cboDynVesselGeom_MultiMap and cboDynVesselType_MultiMap. If someone changes one and forgets the other, the drum keeps a leftover half of its earlier shape, and nothing in these two accessors ties the halves together.

The multi-map property already suits this need. Its Variables member is a collection, and so is the Values member of each option, so one option can carry a value for each of two variables. I therefore declare a third map, cboDynVesselShape_MultiMap, with one variable on DRUM_VSTYPE and one on DRUM_HTYPE, and give every option two values. The binding layer does the writing, as it does for the other maps, and the class needs no event handling or setter code.

One alternative is a get-only property that joins the two existing accessors into a label. That would show the pair but could not set it, and setting it is the point. Another is to widen one of the existing maps so that it writes both inputs. That would change what a bound view gets from a name it already uses, and picking an orientation would start overwriting the head shape. A separate declaration leaves both current choices alone and lets a view adopt the combined one when it wants it.

Two orientations and three head shapes make six options, and I list all six. With a partial list, some perfectly valid drums would match no entry in the combined choice. The order is horizontal first, then vertical, and within each elliptical, hemispherical and flat, so the identifiers run from cboDynVesselShape_MultiMapOption_1 to cboDynVesselShape_MultiMapOption_6 in a predictable way. The written strings are HORIZONTAL, VERTICAL, ELLIPTICAL, HEMISPHERICAL and FLAT. They have to be spelled as the separate maps spell them, because both routes meet at the same two inputs.

Take a user who wants a vertical drum with hemispherical heads. Today that is two picks through two properties, and after the first one only one of the inputs has changed. With the combined map, the option displayed as "Vertical, hemispherical" is the fifth, and it writes VERTICAL to DRUM_VSTYPE and HEMISPHERICAL to DRUM_HTYPE. In the other direction, a drum that already holds HORIZONTAL and FLAT corresponds to the third option and to no other, since each pair of values occurs once.

The awkward case is a drum where only one input has a value, or neither does. No option describes half a pair, so the combined choice should probably appear unselected until both are set. That depends on how the multi-map type matches options, which still has to be checked. I do not want an extra option for the incomplete state, because it would have to write something the user never chose. Each option also carries a DisplayResourceKey in the established naming pattern next to its plain Display text. The matching resource entries probably need to be supplied with the other strings, and it is worth confirming what is displayed while a key has no entry.

Two comments would become false and need mending. The opening description counts two multi-map properties and speaks of the value an option writes, so it has to mention the third map and allow for several values. The accessor comment lists the names through which the combo choice is reached, so the new name belongs there too. The tab's view refers to this class through typeof(MMRadfrac_Dynam_Reflux_ViewModel), and that keeps compiling because neither the class name nor any existing member changes.

A test should go through the six options and check that each writes exactly one orientation and one head shape, that no pair repeats, and that every Variable string matches one of the two declared variable names. A mistyped name there is the likeliest slip, because these are plain strings the compiler cannot check. It should also set the inputs through the two separate choices and confirm that the combined one follows, then do the same in reverse.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable fields of a reflux-drum vessel tab. Variable properties tie fields to drum
  * inputs such as diameter and length. Two multi-map properties turn a displayed choice into a
- * string written to one input variable. Each multi-map option pairs a display label and resource
- * key with an option identifier and the value it writes. Accessors read each declaration through
+ * string written to one input variable, and a third writes two variables from one choice. Each
+ * multi-map option pairs a display label and resource key with an option identifier and the value
+ * or values it writes. Accessors read each declaration through
  * the inherited GetValue under the name it was registered with, and one field is gated by a
  * logical test on a CC Nodes entry.
  */
@@ -98,6 +99,40 @@
                 
                 });
 
+        /// <summary>
+        /// Combined choice of orientation and head shape: each option writes one value to DRUM_VSTYPE
+        /// and one to DRUM_HTYPE. The strings must match those written by the two separate maps.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboDynVesselShape_MultiMap_Property =
+            CxvPropertyDeclaration.Register("cboDynVesselShape_MultiMap", typeof(MMRadfrac_Dynam_Reflux_ViewModel), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "cboDynVesselShape_drum_vstype", DataPath = @"@main.Input.DRUM_VSTYPE" }
+                        ,new CxvMultiMapVariable() { Name = "cboDynVesselShape_drum_htype", DataPath = @"@main.Input.DRUM_HTYPE" } }
+                    , Options = {new CxvMultiMapOption() { Display = "Horizontal, elliptical", DisplayResourceKey = "MMRadfrac_Dynam_Reflux_ViewModel__CxvMultiMapOption_Display_Horizontal_Elliptical", Value = "cboDynVesselShape_MultiMapOption_1",
+                            Values = { new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_vstype", Value = @"HORIZONTAL" }
+                                ,new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_htype", Value = @"ELLIPTICAL" } }
+                        }
+                        ,new CxvMultiMapOption() { Display = "Horizontal, hemispherical", DisplayResourceKey = "MMRadfrac_Dynam_Reflux_ViewModel__CxvMultiMapOption_Display_Horizontal_Hemispherical", Value = "cboDynVesselShape_MultiMapOption_2",
+                            Values = { new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_vstype", Value = @"HORIZONTAL" }
+                                ,new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_htype", Value = @"HEMISPHERICAL" } }
+                        }
+                        ,new CxvMultiMapOption() { Display = "Horizontal, flat", DisplayResourceKey = "MMRadfrac_Dynam_Reflux_ViewModel__CxvMultiMapOption_Display_Horizontal_Flat", Value = "cboDynVesselShape_MultiMapOption_3",
+                            Values = { new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_vstype", Value = @"HORIZONTAL" }
+                                ,new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_htype", Value = @"FLAT" } }
+                        }
+                        ,new CxvMultiMapOption() { Display = "Vertical, elliptical", DisplayResourceKey = "MMRadfrac_Dynam_Reflux_ViewModel__CxvMultiMapOption_Display_Vertical_Elliptical", Value = "cboDynVesselShape_MultiMapOption_4",
+                            Values = { new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_vstype", Value = @"VERTICAL" }
+                                ,new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_htype", Value = @"ELLIPTICAL" } }
+                        }
+                        ,new CxvMultiMapOption() { Display = "Vertical, hemispherical", DisplayResourceKey = "MMRadfrac_Dynam_Reflux_ViewModel__CxvMultiMapOption_Display_Vertical_Hemispherical", Value = "cboDynVesselShape_MultiMapOption_5",
+                            Values = { new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_vstype", Value = @"VERTICAL" }
+                                ,new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_htype", Value = @"HEMISPHERICAL" } }
+                        }
+                        ,new CxvMultiMapOption() { Display = "Vertical, flat", DisplayResourceKey = "MMRadfrac_Dynam_Reflux_ViewModel__CxvMultiMapOption_Display_Vertical_Flat", Value = "cboDynVesselShape_MultiMapOption_6",
+                            Values = { new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_vstype", Value = @"VERTICAL" }
+                                ,new CxvMultiMapValue() { Variable = "cboDynVesselShape_drum_htype", Value = @"FLAT" } }
+                        }
+                    }
+                });
+
         #endregion
 
         #region Accessors for Properties
@@ -128,8 +163,8 @@
 
         /// <summary>
         /// The multi-map accessors go through the map declarations, so the combo choice is reached
-        /// through cboDynVesselGeom_MultiMap and cboDynVesselType_MultiMap rather than through
-        /// DRUM_HTYPE or DRUM_VSTYPE directly.
+        /// through cboDynVesselGeom_MultiMap, cboDynVesselType_MultiMap or the combined
+        /// cboDynVesselShape_MultiMap rather than through DRUM_HTYPE or DRUM_VSTYPE directly.
         /// </summary>
         public object cboDynVesselGeom_MultiMap
         {
@@ -141,6 +176,11 @@
             get { return GetValue(cboDynVesselType_MultiMap_Property); }
         }
 
+        public object cboDynVesselShape_MultiMap
+        {
+            get { return GetValue(cboDynVesselShape_MultiMap_Property); }
+        }
+
         #endregion
 
     }
